Reports built from an attribute node can set how many characters the left description may take, but the left text the node hands out ignores that number and always comes back whole. The right side is worse off: it has no such number, and its text cannot be read from outside the node. Reports with narrow columns need both texts already cut to a configurable length. No limit should mean the full text, and a cut should not leave trailing blanks or half a character. The existing left text must keep returning what it returns today.

The node carries a group of report settings, and LeftSideDescriptionChars is one of them. It is a plain auto property: setting it stores a number and does nothing else. LeftText, a few lines above it, reads the text property of the control named by LeftTextControlName and returns it without looking at that number. So a report that sets a limit of 12 and then reads LeftText still receives the whole text and has to do the cutting itself.

The right side has a wider gap. RightText is declared without an access modifier, which in C# makes it private, so a report class cannot read it at all. The settings next to LeftSideDescriptionChars do include RightSideShowDescription, so a right description is clearly an intended part of a report, yet no matching length exists for it. I want the two sides to offer the same thing: a length setting and a text that respects it.

The tempting shortcut is to make LeftText itself apply the limit. I decide against that. LeftText is public, and its value is the text of a control, so other generation code probably reads it when it needs the full label. If that code shared a node with a report limit, the generated label would be shortened too. Separate properties, ReportLeftText and ReportRightText, keep the control text and the printed text apart, and LeftText continues to return exactly what it does now. For the same reason I leave RightText private and let ReportRightText be the way in, instead of widening an existing member that derived nodes might also declare.

Both properties go through one private static helper, LimitReportText, so the two sides cannot drift apart in how they cut. The helper needs only a string and a number. The new RightSideDescriptionChars sits directly beside its left counterpart, because someone who configures one side will look for the other there. An int property starts at zero, so zero has to mean that no limit applies; otherwise every node that never sets a length would print nothing. I treat negative numbers the same way, since a negative length has no useful meaning and Substring would throw on it.

Take a left text of "Customer delivery address". With LeftSideDescriptionChars at 12, LeftText gives all 25 characters today and goes on doing so, while ReportLeftText gives "Customer del". With the limit at 9, the first nine characters are "Customer" and a blank; the helper trims that blank and returns "Customer". With the limit at 0 or at 25, ReportLeftText returns the full text. On the right, a text of "per month" with a limit of 3 gives "per", where at present a report has no means of asking for it.

Two details of the cut need care. Trimming happens only when something is actually cut, so a text that fits keeps any trailing blanks its author put there. A .NET string also counts UTF-16 units, and a character outside the basic plane takes two of them. If the limit falls between those two, the helper steps back by one, so the result is one unit shorter instead of ending in an invalid half. With a limit of 1 and such a character in first place the result is an empty string, which I accept. A null or empty text passes straight through, so a control without text behaves as it does in LeftText.

I keep ShowDescription and RightSideShowDescription out of the new properties. Both are false until somebody sets them, and blanking the text on that basis would surprise a caller who only wants the shortened string. Whether to print a side at all remains the report's decision; the new properties only answer how much text there is to print.

Tests should pin the boundaries: limits of zero, a negative number, exactly the text length, and one below it. They should also cover a cut that lands on a blank, a cut inside a surrogate pair, and a null text. One more case should set a left limit and confirm that LeftText is still whole, and another should give the two sides different limits to show they are independent. The class is partial, so it still has to be checked that none of the new names is taken in its other parts.

@@ -150,6 +150,16 @@
 	}
 }
 	
+// RightText is private, so reports read the right side text through this property. It is cut to
+// RightSideDescriptionChars in the same way as ReportLeftText is cut to its own limit.
+public string ReportRightText
+{
+	get
+	{
+		return LimitReportText(this.RightText, this.RightSideDescriptionChars);
+	}
+}
+
 string RightText
 {
 	get
@@ -200,6 +210,9 @@
 		}
 
 		public string LeftText { get { return GetControlPropertyStatic(LeftTextControlName, Jalnora.SELDAZO.Common.Types.ControlInfoNode.PROPERTY_CONTROLINFO_TEXT); } }
+		// The left text as a report prints it, cut to LeftSideDescriptionChars. LeftText itself
+		// always stays the complete control text.
+		public string ReportLeftText { get { return LimitReportText(this.LeftText, this.LeftSideDescriptionChars); } }
 		// This is an alias rather than a separate control: the label name and LeftTextControlName
 		// always match.
 		public string LabelControlName { get { return this.LeftTextControlName; } }
@@ -207,7 +220,10 @@
 		public bool ShowDescription { get; set; }
 		public bool RightSideShowDescription { get; set; }
 		public int UpDown { get; set; }
+		// Character limits for ReportLeftText and ReportRightText. Zero, the default, or a negative
+		// value means that the text is not cut.
 		public int LeftSideDescriptionChars { get; set; }
+		public int RightSideDescriptionChars { get; set; }
 		public bool ShowBoth { get; set; }
 		public bool CodesVisible { get; set; }
 		public bool SecurityLabelVisible { get; set; }
@@ -220,6 +236,27 @@
 		{ get { return this.ElementRelativePosition + "_" + this.VariableName; } }
 
 		#region Class Implementation
+
+		// Cuts a report text to at most maxChars characters. The text comes back unchanged when
+		// there is no limit or when it already fits, including any trailing blanks.
+		private static string LimitReportText(string text, int maxChars)
+		{
+			if (string.IsNullOrEmpty(text) || maxChars <= 0 || text.Length <= maxChars)
+			{
+				return text;
+			}
+
+			int length = maxChars;
+			// A surrogate pair is one character to the reader, so it is dropped as a whole when
+			// the limit falls between its two halves.
+			if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+			{
+				length--;
+			}
+
+			// A cut right after a word would otherwise leave a blank at the end.
+			return text.Substring(0, length).TrimEnd();
+		}
 
 		// The base node has no required-marker control and returns null, so callers must handle
 		// null. Because the method is virtual, derived nodes can return a real control.
